When a custom field holds several values, the editor lets people delete a value or add a new one at the end, but not change the order. Putting a value first means retyping the ones around it. Each value, including one just added in the page, should offer links to move it one place up or down next to its delete link. A move past either end should do nothing, and deleting and adding should work as they do now. The controls should need no new translated texts.

Each rendered value is a format string, and its {0} slot receives exactly one thing today: a delete link whose inline script finds the block by id and removes it. The hidden template block gets a similar link, and the add script clones that template and inserts the clone just before it. So a value can disappear or a new one can turn up at the end, and nothing on the page changes the order of what is there. For a field where the first value matters, the only way round is to retype the contents.

The {0} slot is the natural place for the new controls, because every renderer already decides where its links go. The text field's public edit control, for instance, passes its input followed by a space and {0}, so it gets the move links without any change of its own. The delete link goes into the slot first with its markup untouched, and the two move links follow it. The scripts reach the format call as arguments, so their content is not parsed as a format string.

The main choice is how a move link finds its block. The delete links use ids: a value's link has the block id written into its script, while the template's link takes its own id and appends "block", which is why the add script renames that link before cloning. Doing the same for two more links would mean two more renames in an already dense script. Instead I climb from the clicked link through its parents until I meet the class custom-field-string-value, which both kinds of block carry. That needs no ids, so a clone's move links work as copied, and it also copes with a renderer that nests the slot inside further markup.

The ends need care. The first block has no previous sibling, so moving it up does nothing. The last visible block is followed by the template, which has display:none, and the template must stay last because new clones go in directly before it. Moving down therefore checks the neighbour's display style and stops there. Clones have display set to block and ordinary values carry no inline display, so both can be passed. In both directions I move the neighbour rather than the clicked block, so the clicked link is never detached and should keep keyboard focus for repeated presses.

Take two values, "A {0}" and "B {0}", in blocks f100 and f101, followed by the blank value in f102 and the template fhiddenblock. Under the present code, the slot in B holds only the delete link, and the order A, B is fixed. Under the new code it holds the delete link, an up arrow and a down arrow. Up on B puts f100 before the blank value, giving f101, f100, f102, fhiddenblock. Down on the blank value in the starting order finds the template and changes nothing.

For labels I use plain arrow characters, written as numeric entities. A worded title would call for new message keys beside BXCustomTypeHelper.DeleteValue, and those have to exist in the language files first. The new order only matters if the values are read back in the order the browser posts them, which is probably so for inputs sharing a name but still has to be checked for each field type. An empty value can now sit between filled ones, so it is also worth checking that blanks are skipped on save wherever they stand. The comment at the top that says the slot receives a delete link has to be widened too.

A test on the returned markup should pin that each value and the template contain the delete link exactly as before, followed by one up and one down link without ids. In a browser, it is worth checking both ends, a freshly added value moved up and then deleted, and an add after several moves, which must still land at the bottom.

@@ -2,7 +2,7 @@
  * Builds the HTML for editing a multi-valued custom field. It emits one removable block per value
  * plus a blank value, a hidden template block, and an add link whose inline script clones that
  * template. Each rendered value is a composite format string whose {0} slot receives its delete
- * link.
+ * link, followed by links that move the value one place up or down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,34 @@
 {
     public static class BXCustomTypeHelper
     {
+        // The move scripts climb from the clicked link to its value block by class name, so they
+        // need no ids and work in cloned blocks too. The neighbour is moved past the clicked block,
+        // not the other way round, so the clicked link is never detached and keeps the focus.
+        private const String FindBlockScript = "var d=this; while(d && d.className != 'custom-field-string-value')d=d.parentNode; ";
+
+        // The first block has no previous sibling and stays first.
+        private const String MoveUpScript = FindBlockScript + "var p=d ? d.previousSibling : null; if(p)d.parentNode.insertBefore(p,d.nextSibling); return false;";
+
+        // The hidden template has to stay last, so the block right before it does not move down.
+        private const String MoveDownScript = FindBlockScript + "var n=d ? d.nextSibling : null; if(n && n.style.display != 'none')d.parentNode.insertBefore(n,d); return false;";
+
+        /// <summary>
+        /// Builds the content of the {0} slot of a value: its delete link, then its move links.
+        /// </summary>
+        /// <param name="deleteLink">Markup of the delete link of the value.</param>
+        private static String BuildValueLinks(String deleteLink)
+        {
+            StringBuilder links = new StringBuilder(deleteLink);
+            AppendMoveLink(links, MoveUpScript, "&#8593;");
+            AppendMoveLink(links, MoveDownScript, "&#8595;");
+            return links.ToString();
+        }
+
+        private static void AppendMoveLink(StringBuilder links, String script, String arrow)
+        {
+            links.AppendFormat(" <a href=\"\" onclick=\"{0}\" style=\"vertical-align: top;\">{1}</a>", script, arrow);
+        }
+
         /// <summary>
         /// Builds markup for editing multiple values of a custom field.
         /// </summary>
@@ -38,19 +66,20 @@
                 builder.AppendFormat("<div class=\"custom-field-string-value\" id=\"{0}\">", id);
                 // A delete link removes its block only while the container holds more than two
                 // child nodes, which keeps the template and at least one value.
-                builder.AppendFormat(s, String.Format("<a href=\"\" onclick=\"var d=document.getElementById('{0}');if(d && d.parentNode.childNodes.length > 2)d.parentNode.removeChild(d);return false;\" style=\"vertical-align: top;\" title=\"{1}\">{1}</a>", id, BXTextEncoder.HtmlTextEncoder.Encode(BXLoc.GetModuleMessage("main", "BXCustomTypeHelper.DeleteValue"))));
+                builder.AppendFormat(s, BuildValueLinks(String.Format("<a href=\"\" onclick=\"var d=document.getElementById('{0}');if(d && d.parentNode.childNodes.length > 2)d.parentNode.removeChild(d);return false;\" style=\"vertical-align: top;\" title=\"{1}\">{1}</a>", id, BXTextEncoder.HtmlTextEncoder.Encode(BXLoc.GetModuleMessage("main", "BXCustomTypeHelper.DeleteValue")))));
                 builder.Append("</div>");
             }
             id = uniqueId + "hidden";
             builder.AppendFormat("<div style=\"display:none;\" class=\"custom-field-string-value\" id=\"{0}block\">", id);
             builder.AppendFormat(
                 defaultPropertyRender,
-                String.Format("<a href=\"\" id=\"{0}link\" onclick=\"var d=document.getElementById(this.id+'block');if(d && d.parentNode.childNodes.length > 2)d.parentNode.removeChild(d);return false;\" style=\"vertical-align: top;\" title=\"{1}\">{1}</a>", id, BXTextEncoder.HtmlTextEncoder.Encode(BXLoc.GetModuleMessage("main", "BXCustomTypeHelper.DeleteValue"))));
+                BuildValueLinks(String.Format("<a href=\"\" id=\"{0}link\" onclick=\"var d=document.getElementById(this.id+'block');if(d && d.parentNode.childNodes.length > 2)d.parentNode.removeChild(d);return false;\" style=\"vertical-align: top;\" title=\"{1}\">{1}</a>", id, BXTextEncoder.HtmlTextEncoder.Encode(BXLoc.GetModuleMessage("main", "BXCustomTypeHelper.DeleteValue")))));
             builder.Append("</div>");
             builder.Append("</div>");
             // The add script starts from index and pre-increments, so the first clone in that
             // example is f104. It briefly renames the template link so the clone's link gets id
-            // f104, restores the link, and inserts the visible clone before the template.
+            // f104, restores the link, and inserts the visible clone before the template. The move
+            // links carry no ids, so the clone's copies of them work as they are.
             builder.AppendFormat("<div><a href=\"\" onclick=\"var cnt = this.bxcnt ? this.bxcnt : {1}; this.bxcnt = ++cnt; var d=document.getElementById('{0}block'); var l=document.getElementById('{0}link'); if(d && l) {{l.id='{2}'+cnt; var n=d.cloneNode(true); l.id='{0}link'; n.id='{2}'+cnt+'block'; n.style.display='block'; d.parentNode.insertBefore(n,d);}} return false;\">{3}</a></div>", id, index, uniqueId, BXTextEncoder.HtmlTextEncoder.Encode(BXLoc.GetModuleMessage("main", "BXCustomTypeHelper.AddNewValue")));
             builder.Append("</div>");
             return builder.ToString();
